The declarations in ProcessArea are written in two styles. Repository types are spelled with their full namespace although it is already imported, and array properties space their accessors differently from the rest. Make them uniform and easier to read, with no change to types or serialized form.

The file imports the repository namespace at the top, yet the base class Auditable, the Content type of DescDetails and the IContributorHandle arrays behind InternalAdmins and Contributors all repeat that namespace in full. The prefix says nothing that the import does not, and it pushes the useful part of each line, the type and the property name, far to the right. The array properties also write their accessors as {get; set; }, while DescDetails and its scalar neighbours write { get; set; }. Neither difference carries meaning, but a reader has to stop and work that out.

I rely on the import and use the short names, and give the array properties the same accessor spacing. The opposite route, keeping the full names and dropping the import, would leave the repetition in place. Folding InternalAdmins and Contributors into one shared shape would go too far: they are separate contract members, and the comment above InternalAdmins says outright that nothing ties them together.

The one real risk is name lookup. A type called Auditable, Content or IContributorHandle in the process namespace, or in a namespace enclosing it, would win over the import. I expect there is none, but that still has to be checked, because a clash could compile silently against the wrong type. Given no clash, InternalAdmins is an array of the repository IContributorHandle both before and after, and it still serializes as internalAdmins with order 6. An area with one admin and two contributors gives a one-element and a two-element array either way.

The DataMember names and orders and the contract namespace stay untouched, since the other end of the exchange probably depends on them. Property names stay too, so callers need no change. A test should pin the base type, the property types of DescDetails, InternalAdmins and Contributors, and the member names and orders, ideally with a serialization round trip of a populated area.

@@ -10,38 +10,38 @@
 namespace com.ibm.team.process
 {
     [DataContract(Namespace = "com.ibm.team.process")]
-    public class ProcessArea : com.ibm.team.repository.Auditable, IProcessAreaHandle
+    public class ProcessArea : Auditable, IProcessAreaHandle
     {
         [DataMember(Name = "processData", Order = 1)]
-        public ProcessDataEntry[] ProcessData {get; set; }
+        public ProcessDataEntry[] ProcessData { get; set; }
         
         [DataMember(Name = "descSummary", Order = 2)]
         public string DescSummary { get; set; }
         
         [DataMember(Name = "descDetails", Order = 3)]
-        public com.ibm.team.repository.Content DescDetails { get; set; }
+        public Content DescDetails { get; set; }
         
         [DataMember(Name = "archived", Order = 4)]
         public bool Archived { get; set; }
         
         [DataMember(Name = "internalProcessAttachments", Order = 5)]
-        public IProcessAttachmentHandle[] InternalProcessAttachments {get; set; }
+        public IProcessAttachmentHandle[] InternalProcessAttachments { get; set; }
         
         /// <summary>
         /// Admins and Contributors are separate handle arrays. Nothing here requires an admin to
         /// also appear in Contributors.
         /// </summary>
         [DataMember(Name = "internalAdmins", Order = 6)]
-        public com.ibm.team.repository.IContributorHandle[] InternalAdmins {get; set; }
+        public IContributorHandle[] InternalAdmins { get; set; }
         
         [DataMember(Name = "contributors", Order = 7)]
-        public com.ibm.team.repository.IContributorHandle[] Contributors {get; set; }
+        public IContributorHandle[] Contributors { get; set; }
         
         [DataMember(Name = "internalProcessDescription", Order = 8)]
         public ProcessDescription InternalProcessDescription { get; set; }
         
         [DataMember(Name = "teamDataRecords", Order = 9)]
-        public TeamDataRecord[] TeamDataRecords {get; set; }
+        public TeamDataRecord[] TeamDataRecords { get; set; }
         
         [DataMember(Name = "name", Order = 10)]
         public string Name { get; set; }
